When StartPlaybacksImmediately is false, a state manager added to the game plays nothing until its State changes. Callers who only want to delay the start have no way to begin the current state's playbacks at a moment they choose. Let them do so on request, without a state change.

With `startPlaybacksImmediately` false, `OnAddedToGame` returns early, and the comment there says the next thing to play is the first State change in game. The flag therefore does more than postpone the start: the state the manager enters with is never played unless something moves State. That first change is also treated as a first play, so the move away from the entry state does not count as a real transition.

Replaying from the `StartPlaybacksImmediately` setter is tempting, but today that setter only stores a value, and making it start playbacks would surprise anyone who flips it in game. Faking a state change would be worse, because it alters the very value that bindings follow. I prefer an explicit public method, `StartPlaybacks`, which hands `previousState` and the current `stateValue` to `PlayStatePlaybacks` and leaves State alone. The setter and the early return on entry stay as they are.

The method has to be safe to call at any time. Outside the game it does nothing, and the call is not remembered for later. Once something has played since entry it also does nothing, since those playbacks are already active and a second pass would add them twice; `isFirstPlay` already carries that fact. With the flag left at true, the call is normally redundant and harmless. The comment in `OnAddedToGame` has to mention the second way a first play can begin.

Take a `StateManager<CommonVisualState>` with the flag false and State at Normal. Today it enters the game and stays idle; if State becomes Down, Down plays as a first play. With the new method, a call after entry plays Normal's playbacks, except those marked `PlayedOnStateChangesOnly`, and a later move to Down is an ordinary change from Normal. If State reaches Down before the call, the call does nothing. Tests should pin down both orders, a repeated call playing only once, and a call made before entry having no effect.

@@ -139,6 +139,24 @@
 		}
 
 		/// <summary>
+		/// Starts playbacks of the current state, when state manager is in the game and has not played anything since it was
+		/// added. Otherwise does nothing. Use it with <see cref="StartPlaybacksImmediately"/> set to <c>false</c> to choose
+		/// the moment of the start without changing the state.
+		/// </summary>
+		public void StartPlaybacks()
+		{
+			// After the first play the current playbacks are already active. Playing them again
+			// would add them twice.
+			if ( !IsInGame || !isFirstPlay )
+			{
+				return;
+			}
+			// A first play ignores the old state and skips playbacks marked
+			// PlayedOnStateChangesOnly.
+			PlayStatePlaybacks( previousState, stateValue );
+		}
+
+		/// <summary>
 		/// Registers the new state sequence of playbacks, which must be sequence in the case you need to ensure playbacks order.
 		/// </summary>
 		/// <param name="newState">
@@ -288,7 +306,8 @@
 		{
 			base.OnAddedToGame();
 			// With StartPlaybacksImmediately false nothing plays on entry. The first State change
-			// in game then plays, still treated as a first play.
+			// in game or a StartPlaybacks call, whichever comes first, then plays, still treated as
+			// a first play.
 			if ( !startPlaybacksImmediately )
 			{
 				return;
